The row class gives WSC_VIZ, WSC_NBR_JMP, WSC_AMOA and USR_ID default values, but none of them can be read or set as a property the way WSC_FORWARD_SPEED can. Callers must spell the column name in a string, where a typo compiles. Please expose these four columns as properties under their own names. The defaults must stay the same, but USR_ID need only be assigned once.

SetDefaultValue fills four columns through the string indexer: WSC_VIZ gets 0, WSC_NBR_JMP gets 2, WSC_AMOA gets System.DBNull.Value and USR_ID gets CurrentUser.ID. The last of these assignments stands there twice, with the same key and the same source. So the row clearly knows about these columns, yet it offers no property for them. WSC_FORWARD_SPEED shows the convention: an object property that reads and writes base with the column name. The program already relies on it, because the import code of the workstation form assigns cutRow.WSC_FORWARD_SPEED directly. That same code cannot do this for WSC_NBR_JMP.

The gap matters because a string key is not checked by the compiler. If someone writes row["WSC_NBR_JPM"] = 3, it builds, and the mistake probably surfaces only when the line runs against the real table. With a property, the same slip is a build error. I therefore add one property per defaulted column, named exactly like the column, and let SetDefaultValue use those properties. Then, within the row class, each of these four names appears as a string only inside its own property.

I considered typed properties, such as an int for WSC_NBR_JMP, since its default is 2. I decided against it: WSC_AMOA defaults to System.DBNull.Value, which an int or a double cannot hold, and a typed getter would need a rule for empty database values that nothing here defines. Keeping object follows WSC_FORWARD_SPEED and passes every value through unchanged. Constants for the column names would also remove the repeated strings, but callers would still index the row by hand and would not get the access they have for WSC_FORWARD_SPEED.

Take a row on which SetDefaultValue has just run. Today row["WSC_NBR_JMP"] yields 2, while row.WSC_NBR_JMP does not compile. Afterwards both yield 2, because the getter reads the same column. Likewise row["WSC_AMOA"] is System.DBNull.Value before and after, and row.WSC_AMOA now returns that same value, not null. For USR_ID, the present code reads CurrentUser.ID twice and stores it twice. One assignment leaves the same ID in the column, provided that reading CurrentUser.ID has no side effect, which is probably the case. The order of the defaults stays WSC_VIZ, WSC_NBR_JMP, WSC_AMOA, USR_ID.

Code that uses the string indexer keeps working, so no caller has to change. One thing still has to be checked: USR_ID is passed to CreateStandardColumn by the table class, so it may be common to many tables, and Row might already declare a member with that name. In that case the compiler would only warn about hiding it, and the property here could be dropped. A test should create a row from a table with these columns and compare each property with the indexer for the four defaults. It should then set each property once and read the value back through the string key, which would catch a property wired to the wrong column.

@@ -94,6 +94,30 @@
 			set { base["WSC_FORWARD_SPEED"] = value;}
 		}
 
+		public object WSC_VIZ
+		{
+			get { return base["WSC_VIZ"];}
+			set { base["WSC_VIZ"] = value;}
+		}
+
+		public object WSC_NBR_JMP
+		{
+			get { return base["WSC_NBR_JMP"];}
+			set { base["WSC_NBR_JMP"] = value;}
+		}
+
+		public object WSC_AMOA
+		{
+			get { return base["WSC_AMOA"];}
+			set { base["WSC_AMOA"] = value;}
+		}
+
+		public object USR_ID
+		{
+			get { return base["USR_ID"];}
+			set { base["USR_ID"] = value;}
+		}
+
 
         public WsCutParamset_Row(System.Data.DataRow dtRow): base(dtRow)
         {
@@ -112,11 +136,10 @@
         /// </summary>
         public override void SetDefaultValue()
         {
-        	this["WSC_VIZ"] = 0;
-			this["WSC_NBR_JMP"] = 2;
-			this["WSC_AMOA"] = System.DBNull.Value;
-			this["USR_ID"] = CurrentUser.ID;
-			this["USR_ID"] = CurrentUser.ID;
+			this.WSC_VIZ = 0;
+			this.WSC_NBR_JMP = 2;
+			this.WSC_AMOA = System.DBNull.Value;
+			this.USR_ID = CurrentUser.ID;
         }
 	}
 }
